When a batch returns output values, a whole decimal bound for an int or long member is stored as that integer type. The same decimal bound for a byte or short member, or for a nullable byte, short, int or long member, is stored as a plain decimal. Small keys and optional numbers are common on mapped classes, so those members should get a value of their own type too, under the same schema and mapping conditions as today. A decimal that is not written as a whole number, or does not fit the member's type, must still be stored unchanged.

The output read-back decides how to store a decimal by looking at the declared type of the member that receives it. That type lands in sourceType, and the code then compares it with typeof(int) and typeof(long) and nothing else. When neither matches, the decimal passes through untouched. The comment above the conditions says exactly this: the target member has to be int or long, and in every other case the decimal is stored as it is.

Two groups of ordinary members fall through. The first is byte and short, which have no branch at all. The second is the nullable types: typeof(long?) is not equal to typeof(long), so an optional long misses the branch that would otherwise serve it. Whatever stores the value afterwards probably has to convert the decimal or reject it; I still have to check which. Either way, handing over a value of the member's own type is the safer contract, and it is what plain long members can already get.

For the nullable group I unwrap sourceType once, right after it is worked out, with Nullable.GetUnderlyingType and a fallback to the type itself. Adding typeof(int?) and typeof(long?) to each comparison would also work, but every later branch would have to remember it. Unwrapping once makes the int and long comparisons match their nullable forms without touching those branches. It is sound because a boxed int or long is just what a nullable member accepts through reflection. A type that is not nullable, including the typeof(object) fallback, comes back unchanged.

For byte and short I add two branches in the same shape as the long one: try to parse the text of the value, then replace the decimal only if the parsed number prints back to the same text. Convert.ChangeType looks shorter, but it rounds fractions and throws on overflow. Turning 7.5 into 8 on a source row, or failing after the statement has already run, would be worse than leaving the decimal alone. Parsing the text avoids both, and it keeps the new branches consistent with how the long branch reads its input.

Take a returned 7m and a short member. Today sourceType is typeof(short), no comparison matches, and 7m is stored. With the new branch the text "7" parses to short 7, prints back as "7", and short 7 is stored. Take 42m and a long? member: today the comparison with typeof(long) is false and the decimal stays. After unwrapping, the comparison is true, "42" parses, and the member gets long 42.

The values that must not narrow matter just as much. 300m for a byte member gives "300", which byte.TryParse refuses, so the decimal stays. The same happens to a negative value for a byte, and to 40000m for a short. 7.0m prints with its decimal part, which the integer parse does not accept, so it stays a decimal too. No branch throws, so a value that does not fit is passed on just as it is now.

I leave the unsigned types, sbyte and enum members out. Enums in particular need a decision about undefined values that goes beyond matching a numeric type. The conditions on the schema type and on the metadata also stay as they are; only the set of member types widens. The comment on those conditions would become false, so it has to name the new types, and the method summary should mention the narrowing. ArrayBindExecutor, MySqlCommandSet and NonQueryExecutor derive from this class, so they probably pick up the wider behaviour through the inherited read-back.

A test should drive the read-back with a plain array of decimals and check both the runtime type and the value that arrive. It should cover 7m into byte, short and each of the four nullable forms, then 300m into byte, 40000m into short and 7.0m into short, all of which must still arrive as decimals. Plain int and long members belong in the same table, so that the unwrapping is shown to leave them alone.

@@ -113,7 +113,8 @@
     /// <summary>
     /// Walks rows StartIndex to EndIndex inclusive and, for each output mapping, reads that row's
     /// element from the mapping's array output parameter. For example, with StartIndex 100, row 120
-    /// reads element 20 of every output array.
+    /// reads element 20 of every output array. A whole decimal meant for a byte, short, int or long
+    /// member, nullable or not, can be narrowed to that type before it is stored.
     /// </summary>
     internal void ApplyOutputParameterValues(BulkContext context, DbCommand command)
     {
@@ -128,6 +129,8 @@
                 PropertyInfo propertyIndex;
                 MemberAccessor memberAccess;
                 MemberInfo outputValueInProperty;
+                byte byteValue;
+                short shortValue;
                 long longValue;
 
                 // The name uses the mapping's position in OutputColumnMappings, so the second
@@ -157,8 +160,8 @@
                     {
                         // A decimal is narrowed only when the schema DbType equals 19, the
                         // metadata is exactly a MemberAccessor with at least one member, and the
-                        // target member is int or long; in every other case the decimal is stored
-                        // as it is.
+                        // target member is byte, short, int or long, or the nullable form of one
+                        // of them; in every other case the decimal is stored as it is.
                         if (object.Equals(column.SchemaColumn.DbType, 19))
                         {
                             if (outputValutTemp != null)
@@ -180,6 +183,10 @@
                                                     outputValueInProperty = memberAccess.Members[memberAccess.Members.Length - 1];
                                                     Type sourceType = outputValueInProperty is PropertyInfo ? ((PropertyInfo)outputValueInProperty).PropertyType : outputValueInProperty is FieldInfo ? ((FieldInfo)outputValueInProperty).FieldType : typeof(object);
 
+                                                    // A nullable member accepts a boxed value of the type it
+                                                    // wraps, so the wrapped type decides the conversion.
+                                                    sourceType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+
                                                     string outputValueString = outputValutTemp.ToString();
 
                                                     if (sourceType == typeof(int))
@@ -194,6 +201,31 @@
                                                             if (outputValueString == val.ToString())
                                                             {
                                                                 outputValutTemp = val;
+                                                            }
+                                                        }
+                                                    }
+
+                                                    // A value outside the range of the member type does not
+                                                    // parse, so it stays a decimal. For example, 300m is not
+                                                    // narrowed for a byte member.
+                                                    if (sourceType == typeof(byte))
+                                                    {
+                                                        if (byte.TryParse(outputValueString, out byteValue))
+                                                        {
+                                                            if (outputValueString == byteValue.ToString())
+                                                            {
+                                                                outputValutTemp = byteValue;
+                                                            }
+                                                        }
+                                                    }
+
+                                                    if (sourceType == typeof(short))
+                                                    {
+                                                        if (short.TryParse(outputValueString, out shortValue))
+                                                        {
+                                                            if (outputValueString == shortValue.ToString())
+                                                            {
+                                                                outputValutTemp = shortValue;
                                                             }
                                                         }
                                                     }
